A screen can only put all of its maintained properties back to their defaults at once. Someone who wants to clear one filter loses every other remembered filter too. Allow a single registered property to be reset by name, leaving the rest alone and rejecting unregistered names.

ResetValuesToDefault takes no argument and works on everything: it copies every default over the remembered value and writes the results back to the screen. Several screens keep their filter parameters in a maintainer and call that reset, so clearing one filter through it also discards the others. A screen can assign the property itself, but then it has to repeat a default that it already handed over at registration.

I want a separate public method, ResetValueToDefault, that takes the property name. Giving the existing method an optional name would blur a call whose meaning is plainly "all", so I leave it untouched. I could also change one remembered value and then reuse the routine that pushes every value to the screen, but that assigns properties nobody asked to reset. Looking up the one screen property and writing only that is narrower.

Suppose "Count" has default 10 and now holds 25, and "IncludeAll" has default false and now holds true. Today the only reset gives 10 and false. With the new method, passing "Count" gives 10 and does not assign "IncludeAll", which stays true unless the screen's own logic reacts to the change. The remembered value is set explicitly as well as the screen's, because Engage subscribes to PropertyChanged through the dispatcher and the handler may not be attached yet.

A name that was never registered fails with KeyNotFoundException from the dictionary indexer, which I prefer to silence because a misspelt name would otherwise look like a reset that worked. Both lookups come before any assignment, so calling this before Engage, or for a property the screen lacks, throws with the remembered value still intact. Tests should pin down the two-property case, the unregistered name, and that a screen engaged afterwards receives 10 for "Count". The summary at the top of the file describes the reset behaviour, so it should mention the single-property form too.

@@ -4,7 +4,8 @@
  * remembered value. Engage then attaches to a screen, writes the remembered values into it, and
  * subscribes to its PropertyChanged on the main dispatcher, so later edits to registered names
  * update the dictionary. ResetValuesToDefault copies the defaults over the remembered values and
- * writes them back to the screen. Register properties before calling Engage.
+ * writes them back to the screen, and ResetValueToDefault does the same for one property. Register
+ * properties before calling Engage.
  */
 namespace Valrelia.Core.Silverlight.Lsui
 {
@@ -97,6 +98,23 @@
         }
 
         /// <summary>
+        /// Resets one monitored value to its default, without writing the other values
+        /// </summary>
+        /// <param name="screenPropertyName">The name of the registered screen property</param>
+        public void ResetValueToDefault(string screenPropertyName)
+        {
+            // The indexer throws KeyNotFoundException for a name that was never registered.
+            ValuesPair values = this.propertyValues[screenPropertyName];
+
+            // As with ResetValuesToDefault, this needs Engage to have been called first.
+            IScreenProperty property = this.screenObject.Details.Properties.All()
+                .Single(p => p.Name == screenPropertyName);
+
+            values.LastValue = values.DefaultValue;
+            property.Value = values.LastValue;
+        }
+
+        /// <summary>
         /// Resets all values being monitored to original values in the dictionary
         /// </summary>
         public void ResetValuesToDefault()
